Rule actions are looked up only by the exact runtime type of the metadata rule info. A subclass of a mapped metadata type gets no action, even when its base type has one. It should fall back to the action of its nearest mapped base type, with exact matches still taking priority.

Today `CreateRuleAction` takes `metadataRuleInfo.GetType()` and calls `_dictMetadataRule.ContainsKey` on that one type. The existing comment says as much: a subclass of a mapped metadata type finds no entry and the method returns null. The map only ever holds the types named by each `RuleActionAttribute` alias. So any specialised metadata class silently loses its rule action. Its only option is to register a separate action of its own, which would duplicate the base mapping.

I want the lookup to walk the type's `BaseType` chain and stop at the first type that has a mapping. The exact type comes first in that walk, so explicit registrations still win over inherited ones. One option is to register every subclass during `RuleActionInitialization`, but that is awkward. The scan only knows the alias-named types, not their descendants, and adding more keys could also hit the `Dictionary.Add` duplicate throw. Resolving at lookup time keeps the map and its initialization exactly as they are. I put the walk in a small private helper that uses `TryGetValue`, so the caller reads as one lookup. The activation step and its swallowed constructor failures stay unchanged. Passing a subclass instance to a constructor that takes the base metadata type is a normal assignable argument for `Activator.CreateInstance`.

Here is an example with metadata types A mapped to ActionA, and B deriving from A with no mapping. Currently a B instance yields null. With the new lookup it yields `new ActionA(b)`. If B is also mapped to ActionB, B still gets ActionB, and an A instance still gets ActionA. For C deriving from B deriving from A, with only A mapped, C resolves to ActionA. The walk ends after `object`, so a type with no mapped ancestor still returns null.

Interfaces are not walked. `GetType()` never returns an interface, so the exact lookup could not match one before either. Calling before `Initialization` still fails on the null map, as it does now. Tests should cover the exact match, the inherited match, the nearest-ancestor priority and the unmapped case. The old comment about exact-type lookup becomes false and needs rewording.

@@ -39,12 +39,11 @@
             IRuleAction ruleAction = null;
             if (metadataRuleInfo != null)
             {
-                Type metadataRuleInfoType = metadataRuleInfo.GetType();
-                // Lookup is by exact runtime type, so a subclass of a mapped metadata type finds
-                // no entry and yields null.
-                if (_dictMetadataRule.ContainsKey(metadataRuleInfoType))
+                // Lookup starts at the exact runtime type and falls back to its base types, so a
+                // subclass of a mapped metadata type uses the action of its nearest mapped ancestor.
+                Type ruleActionType = FindRuleActionType(metadataRuleInfo.GetType());
+                if (ruleActionType != null)
                 {
-                    Type ruleActionType = _dictMetadataRule[metadataRuleInfoType];
                     try
                     {
                         // A constructor failure is swallowed, and an object that is not an
@@ -62,6 +61,22 @@
         #endregion
 
         private static Dictionary<Type, Type> _dictMetadataRule;
+
+        /// <summary>
+        /// 查找元数据类型或其最近基类所映射的规则动作类型
+        /// </summary>
+        private static Type FindRuleActionType(Type metadataRuleInfoType)
+        {
+            for (Type type = metadataRuleInfoType; type != null; type = type.BaseType)
+            {
+                Type ruleActionType;
+                if (_dictMetadataRule.TryGetValue(type, out ruleActionType))
+                {
+                    return ruleActionType;
+                }
+            }
+            return null;
+        }
 
         public static void Initialization()
         {
